Building a table property from column fields only works when the fields arrive in the mapping's own order and the first field is the longest list. Headers and cell positions follow whatever order the caller passes, while reading values back looks columns up in the constructor order, so a reordered call reads the wrong column. A later list longer than the first throws, and a call with no fields fails with an index error. Reading back also misbehaves: a shorter list picks up empty padding entries, and a table with no rows fails. Tables should always use the mapping's column order, size themselves to the longest list, and read back what was put in.

Today `CreateProperty` takes its headers and its cell layout entirely from the `columns` argument. Only the name comes from the mapping. `GetFieldValue`, the method the property grid uses to read a value back, works the other way. It finds the column index by searching the stored `columns` field, the constructor order, and then reads `row[index]` from the table. The two agree only if every caller passes the fields in exactly the constructor order. If someone passes `(b, a)` to a mapping built as `(a, b)`, the table's first cell holds b's value, and `GetFieldValue(a, …)` reads it as a's value. Nothing in the method guards against that, and the field doc comment even says the stored names decide the column order, which is true for the lookup but not for the table.

The row count has its own problem. Only `columns[0]` decides how many rows exist: `Count` rows if it is an `IListField`, otherwise one. Any later list field with more entries then writes to `rows[j]` past the end of the list, and `List<string[]>` throws `ArgumentOutOfRangeException`. A mapping whose first column is scalar and whose second column is a list of two entries cannot be turned into a table at all. An empty call fails on `columns[0]` with an index error before anything happens.

Reading back has the mirror-image flaws. A list column is rebuilt from every row of the table. When that column is shorter than the longest list, its lower cells are the `null` padding `CreateProperty` left there, and each one becomes an extra entry. A list of one entry next to a list of three comes back as three entries, two of them null. The scalar branch reads `tableProperty.Values[0][index]` unconditionally, so a table whose rows were all deleted makes `GetFieldValue` fail with an index error instead of reporting that nothing is stored.

My fix is to make the mapping's stored columns the single source of layout. `CreateProperty` first aligns the passed fields onto the stored columns by name, using the same case-sensitive, first-match search `GetFieldValue` already uses. I pull that search into one private `IndexOfColumn` helper so both directions share it, and `GetFieldValue` then calls it instead of carrying its own loop. The headers become `FieldNames`, which already yields the stored names in constructor order. So the header order, the cell positions and the lookup index always come from the same array.

I considered the other route, which is keeping the caller's order and making `GetFieldValue` look the column up in the table's headers. The code gives me no header accessor on `TableProperty`, only the constructor, `AddRow`, `RowCount`, `GetRow` and `Values`. It would also leave two orders in play and the doc comments contradicting each other. Aligning on the mapping's side needs nothing beyond what this class already has.

Alignment needs rules for mismatches. A passed field whose name matches no stored column throws the same `InvalidOperationException` with the same "TargetColumn not found. fieldName=…" text that `GetFieldValue` throws, because such a field could never be read back anyway. A field passed twice under the same name throws too, since there is no sensible choice between the two values. A stored column with no passed field simply stays null in every row, so a caller may supply a subset. The usual caller passes the result of `CreateFields`, which holds copies of the stored columns in stored order, so that path aligns one-to-one and gives exactly today's table.

The row count moves into a small `CountRows` helper. It takes the largest `Count` among the aligned list fields, and at least one row whenever a non-null scalar field is present. That keeps two of today's results intact. A lone list with zero entries still produces zero rows, as the `columns[0] is IListField` branch does today. A scalar-only call still produces one row. Passing no fields at all now yields a table with the stored headers and no rows instead of an index error.

The fill loop keeps its shape but walks the aligned array. It skips null slots, and it fetches `GetEntryExpressions()` once per list field instead of once per entry. I keep `entryField.Count` as the loop bound, as the present code does, so I assume nothing about whether the expressions come back as an array or a list. Scalars still go into row 0 only. That is what `GetFieldValue`'s scalar branch expects.

On the reading side, the list branch counts down from `RowCount` while the last row's cell in this column is null. Then it rebuilds the list from the rows above that point. Trailing nulls in a column can only be padding from `CreateProperty`, or from a row someone added for another column, so dropping them brings a shorter list back at its own length. Inner nulls stay, because removing them would shift the remaining entries. Empty strings are real values and are never trimmed. The one case I give up on is a list that genuinely ends in a null entry. `StringListField` entries built from expressions are unlikely to be null, and a null tail is exactly what padding looks like, so I accept that.

The scalar branch returns null when the table has no rows. The grid then receives "no value" rather than an exception. Any caller that relied on that index error would now get null instead, and I believe that is the intended reading of an empty table.

Two examples make the difference concrete. Take a mapping built as (`Key` scalar, `Items` list) and a call passing `Key = "x"` and `Items` with entries `e0, e1`. Today the first column is scalar, so one row is made, and writing `e1` into `rows[1]` throws. After the change, `CountRows` yields 2, and the table has headers `Key, Items` and rows `[x, e0]` and `[null, e1]`. `GetFieldValue(Items)` returns the expression of `e0, e1`, and `GetFieldValue(Key)` returns `x`. Second, with a mapping of two lists `A` and `B` where `A` has three entries and `B` has one, both old and new code make three rows. Today reading `B` back gives `b0, null, null`. Now it gives `b0`.

Several comments become false and need rewording. The file header describes the first column fixing the row count. The `columns` field doc does not mention the tables `CreateProperty` builds. The comment in `CreateProperty` says the argument supplies headers and values, and the worked example inside the loop shows the first-column rule. `FieldNames` should note that its order is also the header order. The list-branch comment in `GetFieldValue` promises one entry per table row, and the scalar comment needs the empty-table case. The `ArrayUtil` import stays, since the rest of the program may expect it and removing imports is not part of this work.

Nothing about `Copy`, `CreateFields`, the constructor or the public signatures changes. `ComponentConfiguratorService` constructs the mapping exactly as before. The table's stored format is the same shape of header names and string rows. Only the order becomes deterministic, and for callers that already pass fields in constructor order it is identical.

A test should build a mapping of a scalar and a list and call `CreateProperty` with the fields reversed. It should assert that the headers equal `FieldNames` and that both values read back correctly. Another test should cover a longer second list and expect no exception and the right row count. A third should check that a shorter list reads back at its own length, with inner nulls kept. Further cases are that an unknown or duplicated field name throws `InvalidOperationException`, that an empty call yields zero rows, and that reading a scalar from a table with no rows returns null.

@@ -1,8 +1,10 @@
 /*
- * Maps a fixed set of column fields to a table property and back. CreateProperty lays field values
- * into rows, one row per entry of the first column when it is a list field. GetFieldValue finds a
- * field's column by name and reads it back as a single expression. Copy and CreateFields hand out
- * the results of each column's Copy instead of the stored fields themselves.
+ * Maps a fixed set of column fields to a table property and back. CreateProperty matches the passed
+ * fields to the mapping's columns by name and lays their values into rows in the mapping's own
+ * column order, with as many rows as the longest list field. GetFieldValue finds a field's column by
+ * name and reads it back as a single expression, leaving out the padding cells below a shorter list
+ * column. Copy and CreateFields hand out the results of each column's Copy instead of the stored
+ * fields themselves.
  */
 using System;
 using System.Linq;
@@ -54,8 +56,8 @@
         #endregion
 
         /// <summary>
-        /// Column fields in constructor order; their names decide the column order and the lookup
-        /// in GetFieldValue.
+        /// Column fields in constructor order; their names decide the column order of every table
+        /// built by CreateProperty and the lookup in GetFieldValue.
         /// </summary>
         private readonly IField[] columns;
 
@@ -67,46 +69,49 @@
 
         /// <summary>
         /// columns로 TableProperty를 생성합니다.
+        /// Passed fields are matched to this mapping's columns by name; the table's column order
+        /// is always the constructor order.
         /// </summary>
         /// <param name="columns"></param>
         /// <returns></returns>
         public Property CreateProperty(params IField[] columns)
         {
-            // The columns argument, not the stored fields, supplies the headers and values; only
-            // the name comes from this mapping.
-            TableProperty tableProperty = new TableProperty(name, ArrayUtil.Convert(columns, field => field.Name));
-
+            // The passed fields supply the values, but the headers and cell positions follow the
+            // stored columns, so GetFieldValue finds every value at the index it searches.
+            IField[] aligned = AlignColumns(columns);
+            TableProperty tableProperty = new TableProperty(name, FieldNames);
+
+            // The longest list field fixes the row count; a scalar field needs at least one row.
+            int rowCount = CountRows(aligned);
             List<string[]> rows = new List<string[]>();
-            // The first column alone fixes the row count, so at least one column must be passed
-            // and no later list column may hold more entries than the first.
-            if (columns[0] is IListField)
-            {
-                for (int i = 0; i < (columns[0] as IListField).Count; i++)
-                {
-                    rows.Add(new string[columns.Length]);
-                }
-            }
-            else
-            {
-                rows.Add(new string[columns.Length]);
-            }
-
-            for (int i=0; i<columns.Length; i++)
-            {
-                if (columns[i] is IListField)
-                {
-                    IListField entryField = (IListField)columns[i];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows.Add(new string[aligned.Length]);
+            }
+
+            for (int i = 0; i < aligned.Length; i++)
+            {
+                if (aligned[i] == null)
+                {
+                    // A stored column without a passed field stays empty in every row.
+                    continue;
+                }
+
+                if (aligned[i] is IListField)
+                {
+                    IListField entryField = (IListField)aligned[i];
+                    var entries = entryField.GetEntryExpressions();
                     for (int j = 0; j < entryField.Count; j++)
                     {
-                        // Example: a list column with three entries and a scalar column give three
-                        // rows, [e0, x], [e1, null] and [e2, null]; scalar values go into row 0
-                        // only.
-                        rows[j][i] = entryField.GetEntryExpressions()[j];
+                        // Example: a scalar column and a list column with two entries give two
+                        // rows, [x, e0] and [null, e1], whatever order the fields were passed in;
+                        // scalar values go into row 0 only.
+                        rows[j][i] = entries[j];
                     }
                 }
                 else
                 {
-                    rows[0][i] = columns[i].Expression;
+                    rows[0][i] = aligned[i].Expression;
                 }
             }
 
@@ -116,6 +121,73 @@
             }
 
             return tableProperty;
+        }
+
+        /// <summary>
+        /// Places each passed field at the index of the stored column with the same name
+        /// (case-sensitive). Stored columns without a passed field stay null.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private IField[] AlignColumns(IField[] fields)
+        {
+            IField[] aligned = new IField[columns.Length];
+            foreach (IField field in fields)
+            {
+                int index = IndexOfColumn(field.Name);
+                // A field that is not one of this mapping's columns could never be read back.
+                if (index == -1)
+                {
+                    throw new InvalidOperationException("TargetColumn not found. fieldName=" + field.Name);
+                }
+                if (aligned[index] != null)
+                {
+                    throw new InvalidOperationException("Column supplied more than once. fieldName=" + field.Name);
+                }
+                aligned[index] = field;
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Returns the number of rows the aligned fields need: the entry count of the longest list
+        /// field, and at least one row whenever a scalar field is present.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static int CountRows(IField[] fields)
+        {
+            int rowCount = 0;
+            foreach (IField field in fields)
+            {
+                if (field is IListField)
+                {
+                    rowCount = Math.Max(rowCount, ((IListField)field).Count);
+                }
+                else if (field != null)
+                {
+                    rowCount = Math.Max(rowCount, 1);
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the stored column named fieldName, or -1.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private int IndexOfColumn(string fieldName)
+        {
+            // Case-sensitive search of the stored columns that stops at the first name match.
+            for (int i = 0, l = columns.Length; i < l; i++)
+            {
+                if (fieldName.Equals(columns[i].Name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -138,7 +210,8 @@
         {
             get
             {
-                // Names come out in the stored column order.
+                // Names come out in the stored column order, which is also the header order of
+                // every table CreateProperty builds.
                 List<string> fieldNames = new List<string>();
                 Array.ForEach(columns, column => fieldNames.Add(column.Name));
                 return fieldNames.ToArray();
@@ -155,17 +228,7 @@
         public string GetFieldValue(IField field, Property property)
         {
             TableProperty tableProperty = (TableProperty) property;
-            int index = -1;
-
-            // Case-sensitive search of the stored columns that stops at the first name match.
-            for (int i = 0, l = columns.Length; i < l; i++)
-            {
-                if (field.Name.Equals(columns[i].Name))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = IndexOfColumn(field.Name);
 
             // A field that is not one of this mapping's columns cannot be read and throws.
             if (index == -1) // invalid management
@@ -175,10 +238,17 @@
 
             if (field is IListField)
             {
-                // List fields are rebuilt from that column of every row, so the result has one
-                // entry per table row.
+                // List fields are rebuilt from that column down to the last row that holds a value
+                // in it; the empty cells below a shorter list column are padding from
+                // CreateProperty and do not become entries. Inner empty cells are kept.
+                int entryCount = tableProperty.RowCount;
+                while (entryCount > 0 && tableProperty.GetRow(entryCount - 1)[index] == null)
+                {
+                    entryCount--;
+                }
+
                 StringListField listField = new StringListField(field.Name);
-                for (int i = 0, l = tableProperty.RowCount; i < l; i++)
+                for (int i = 0; i < entryCount; i++)
                 {
                     string[] row = tableProperty.GetRow(i);
                     listField.AddEntry(row[index]);
@@ -187,7 +257,12 @@
             }
             else
             {
-                // Scalar fields read row 0 only, matching how CreateProperty stores them.
+                // Scalar fields read row 0 only, matching how CreateProperty stores them; a table
+                // without rows holds no value for them.
+                if (tableProperty.RowCount == 0)
+                {
+                    return null;
+                }
                 return tableProperty.Values[0][index];
             }
         }
